The display label in PAGAMENTOS that joins the payment form and the card operator is built by repeatedly reassigning one string through nested checks, and its rules are explained partly in the file header and partly inside the getter. Make the label logic short enough to read at a glance, with its rules documented once where callers will look. The text it returns must stay the same in every case.

FormaPagamentoOperadoraCartao starts from an empty string, appends DESCRICAO when FORMASPAGAMENTO is not null, then enters a second block for OPERADORACARTAO1, where a nested check decides whether a space is needed before NOME is appended. The logic is correct, but one variable passes through up to four states to produce a label of two parts. The explanation is scattered too: the header describes the label, one comment in the getter covers the parts, and another covers the space. The header sentence is also loose, because it suggests both navigations are needed for text when either one is enough.

I want the getter to follow the two real cases. First it settles the form text, which is empty when the navigation or its description is null. If there is no operator, that text is the whole answer and the getter returns it. Otherwise the result is the form text, a separator that is empty when the form text is empty, and the operator name. The rules move into a summary on the property, where editor tooltips can show them, and the header only points there.

The obvious shorter alternative is to collect the non-empty parts and use string.Join, or to trim the result. Neither is strictly equivalent. Today a form "Cartão" with an operator whose NOME is null gives "Cartão " with a trailing space, because the space depends on the operator object and not on its name. Filtering or trimming would drop that space, and trimming could also alter spaces stored in the data. That may be worth tidying some day, but it would be a change of output, so I keep the test on the navigation itself. A separate helper for joining would have this one caller and would hide that distinction, so I leave the logic in the getter.

Null strings need care. The present concatenation turns a null DESCRICAO into an empty string, so the new form text needs an explicit fallback to "", otherwise a payment without an operator could return null. A null NOME needs nothing extra, since concatenation still treats it as empty. With form "Cartão" and operator "Alfa", the present code goes from "" to "Cartão", "Cartão " and "Cartão Alfa"; the new code joins "Cartão", " " and "Alfa" to the same text. With a null description and operator "Alfa", both skip the space and give "Alfa".

A test should pin down the form alone, the operator alone, both, neither, a null description with and without an operator, and a null operator name after a form, trailing space included. The property keeps its name, its type and its NotMapped attribute, so the mapping is unaffected and PEDIDOS, which holds a set of these payments, needs no adjustment.

@@ -2,10 +2,9 @@
  * Maps a payment row of the Firebird PAGAMENTOS table. It holds the amount, change, payment and
  * credit dates, fee percentage, card operator, authorization, NSU and installment data. It links
  * to the order, cash register, account category, contact, POS and the fiscal and payment requests.
- * FormaPagamentoOperadoraCartao builds a display label from the FORMASPAGAMENTO and
- * OPERADORACARTAO1 navigations, so it shows text only when these are loaded. The constructor
- * starts three collections as empty sets. PagamentosMetadata is the empty class named by
- * MetadataType.
+ * FormaPagamentoOperadoraCartao is an unmapped display label, documented on the property. The
+ * constructor starts three collections as empty sets. PagamentosMetadata is the empty class named
+ * by MetadataType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +17,23 @@
     [Table("Firebird.PAGAMENTOS")]
     public class PAGAMENTOS
     {
+        /// <summary>
+        /// Display label with the FORMASPAGAMENTO description and the OPERADORACARTAO1 name. Each
+        /// part is used only when its navigation is not null, and the space between them only when
+        /// text comes before it. Example: form "Cartão" with operator "Alfa" gives "Cartão Alfa",
+        /// the operator alone gives "Alfa", and neither gives "".
+        /// </summary>
         [NotMapped]
         public string FormaPagamentoOperadoraCartao 
         {
             get
             {
-                // Each part is appended only when its navigation is not null. Example: form
-                // "Cartão" with operator "Rede" gives "Cartão Rede", the operator alone gives
-                // "Rede", and neither gives "".
-                string descricao = "";
-                if (this.FORMASPAGAMENTO != null)
-                    descricao = descricao + this.FORMASPAGAMENTO.DESCRICAO;
+                string forma = FORMASPAGAMENTO == null ? "" : (FORMASPAGAMENTO.DESCRICAO ?? "");
+                if (OPERADORACARTAO1 == null)
+                    return forma;
 
-                if (OPERADORACARTAO1 != null)
-                {
-                    // The space is added only when text comes before it, so an operator-only label
-                    // has no leading space.
-                    if (descricao != "")
-                        descricao = descricao + " ";
-                    descricao = descricao + OPERADORACARTAO1.NOME;
-                }
-                return descricao;
+                string separador = forma == "" ? "" : " ";
+                return forma + separador + OPERADORACARTAO1.NOME;
             }
         }
 
